On the customer information form, a user who works with a Chinese input method has it active in every text box. Letters typed into 编号, 助记码, 英文名称, 邮箱, 网址 or 税号 start a candidate list, and digits for 手机, 座机, 传真, 邮编, 银行账号 or 行号 can end up full-width. These twelve boxes should start with the input method off when they are entered, while still letting the user switch it on by hand. Names, addresses, contact, custom fields and notes keep their present behaviour. The supplier form builds on this one and should gain the same.

The form builds its input rows through AddField calls, and for nearly all of them the third argument is null. The rows that need something special pass their own editor there: CustName passes txtCustName, and CustTypeID and CustAreaID pass lookups. A null probably makes AddField create an ordinary text box. Either way, nothing in the calls separates a box meant for Chinese text from one meant for digits or Latin letters. 手机 is requested in exactly the same way as 联系人, so whatever input method state the user has carries into both.

That matters because the rows alternate between the two sorts of content. The number and mnemonic come first, then the Chinese name, then the English name, then lookups, then a contact person followed by phone numbers. Someone filling the form from top to bottom toggles the input method repeatedly, and forgetting to do so is easy. A candidate window in the mnemonic box is only annoying, but full-width digits in a phone or account number are worse: they look almost right on screen and no longer equal the half-width string when somebody searches for it.

I want the choice to be made per field, at the place where the field is declared. The calls already accept a ready-made editor, so the smallest fit is a helper beside NewLookUp that returns a TextEdit with its ImeMode set, used in place of null. The alternative is another boolean on AddField next to the one that ends each call, but that would touch every row, including the ones that do not change, and two adjacent booleans read badly. Deriving the mode from the field name inside AddField would hide the decision and would break quietly when a field is added.

ImeMode offers both Disable and Off. Disable is stricter, but it takes the input method away altogether. A phone entry may reasonably contain 转 before an extension, and a customer number may carry a Chinese prefix; I have no ground for forbidding either. Off only sets the starting state, so the user can still open the input method. It follows that this is a convenience and not validation: pasted full-width text goes through as before, and I leave that alone because rewriting what people enter is a different decision.

The twelve fields are CustNO, CustABC, EnglishName, CustMobile, CustPhone, CustFax, CustPostCode, CustEmail, CustWebSite, CustTaxNo, BankAccount and BankNumber. CustLinkMan, CustAddress, BankName, BankOpenName, BankAddress and the custom fields hold free or Chinese text, so they keep passing null. The lookups are chosen from a list and are not affected either.

Take a user whose input method is on in full-width mode and who types 12345 into 手机. With the present call, AddField(null, "手    机", null, "CustMobile", 1, 3, false), nothing sets a mode, so the box can receive １２３４５. With the new editor the input method is off on entry and the box receives 12345. Likewise, typing abc into 助记码 today can open a candidate list and commit a Chinese word; afterwards it yields abc. Typing a name into 联系人 goes through the same call as before.

Captions, field names, positions and the wide flag stay identical in all twelve calls, so the layout arguments do not move. SupplierInfoManagerFrm derives from CustomerInfoManagerFrmEx and calls its own InitializeComponent, so it inherits the same boxes and the new starting state, which suits it equally. The helper is private and the constructor is untouched, so CustomerManageFrmEx creates the form as it does now.

A test can build the form and check that the editors bound to those twelve fields report ImeMode.Off while the one for CustLinkMan does not. Two things still need checking by hand with a Chinese input method installed: that TextEdit hands the mode on to the inner box that really takes the keystrokes, and that the user's earlier state returns when focus moves from 助记码 to 单位名称. Windows Forms probably restores it for controls without a mode of their own, but that is the behaviour most worth confirming.

@@ -32,6 +32,17 @@
             this.Controls.Add(edit);
         }
 
+        /// <summary>
+        /// 号码、编码、英文类字段的文本框：进入时输入法默认关闭，需要时仍可手动打开
+        /// （用 Off 而不用 Disable，例如电话里可能要写“转”分机）
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit NewLatinEdit()
+        {
+            DevExpress.XtraEditors.TextEdit edit = new DevExpress.XtraEditors.TextEdit();
+            edit.ImeMode = System.Windows.Forms.ImeMode.Off;
+            return edit;
+        }
+
         private DevExpress.XtraEditors.LookUpEdit NewLookUp(string displayMember, string valueMember)
         {
             DevExpress.XtraEditors.LookUpEdit lookUp = new DevExpress.XtraEditors.LookUpEdit();
@@ -62,25 +73,25 @@
             // 
             // 编辑框
             // 
-            this.AddField(null, "编    号", null, "CustNO", 0, 0, false);
-            this.AddField(null, "助 记 码", null, "CustABC", 1, 0, false);
+            this.AddField(null, "编    号", this.NewLatinEdit(), "CustNO", 0, 0, false);
+            this.AddField(null, "助 记 码", this.NewLatinEdit(), "CustABC", 1, 0, false);
             this.AddField(this.labCustName, "单位名称", this.txtCustName, "CustName", 0, 1, false);
-            this.AddField(null, "英文名称", null, "EnglishName", 1, 1, false);
+            this.AddField(null, "英文名称", this.NewLatinEdit(), "EnglishName", 1, 1, false);
             this.AddField(null, "分    类", this.lkpCustType, "CustTypeID", 0, 2, false);
             this.AddField(null, "地    区", this.lkpCustArea, "CustAreaID", 1, 2, false);
             this.AddField(null, "联 系 人", null, "CustLinkMan", 0, 3, false);
-            this.AddField(null, "手    机", null, "CustMobile", 1, 3, false);
-            this.AddField(null, "座    机", null, "CustPhone", 0, 4, false);
-            this.AddField(null, "传    真", null, "CustFax", 1, 4, false);
-            this.AddField(null, "邮    编", null, "CustPostCode", 0, 5, false);
-            this.AddField(null, "邮    箱", null, "CustEmail", 1, 5, false);
-            this.AddField(null, "网    址", null, "CustWebSite", 0, 6, false);
-            this.AddField(null, "税    号", null, "CustTaxNo", 1, 6, false);
+            this.AddField(null, "手    机", this.NewLatinEdit(), "CustMobile", 1, 3, false);
+            this.AddField(null, "座    机", this.NewLatinEdit(), "CustPhone", 0, 4, false);
+            this.AddField(null, "传    真", this.NewLatinEdit(), "CustFax", 1, 4, false);
+            this.AddField(null, "邮    编", this.NewLatinEdit(), "CustPostCode", 0, 5, false);
+            this.AddField(null, "邮    箱", this.NewLatinEdit(), "CustEmail", 1, 5, false);
+            this.AddField(null, "网    址", this.NewLatinEdit(), "CustWebSite", 0, 6, false);
+            this.AddField(null, "税    号", this.NewLatinEdit(), "CustTaxNo", 1, 6, false);
             this.AddField(null, "地    址", null, "CustAddress", 0, 7, true);
             this.AddField(null, "开户银行", null, "BankName", 0, 8, false);
             this.AddField(null, "开户名称", null, "BankOpenName", 1, 8, false);
-            this.AddField(null, "银行账号", null, "BankAccount", 0, 9, false);
-            this.AddField(null, "行    号", null, "BankNumber", 1, 9, false);
+            this.AddField(null, "银行账号", this.NewLatinEdit(), "BankAccount", 0, 9, false);
+            this.AddField(null, "行    号", this.NewLatinEdit(), "BankNumber", 1, 9, false);
             this.AddField(null, "银行地址", null, "BankAddress", 0, 10, true);
             this.AddField(null, "自定义1", null, "CustField1", 0, 11, false);
             this.AddField(null, "自定义2", null, "CustField2", 1, 11, false);
